Switching a panel on, off or to the other colour does not always leave it in a consistent state. onPanelToggleFinish is never raised, so anything wired to it in the inspector never runs. Changing the colour of a switched-off panel gives it a polarity tag again even though its field is off. The off overlay ends at the sprite's width after a fade but at panelWidth when set at once. A zero fade duration leaves the old light and alpha in place. An instant switch can be undone by a fade still running. Every path should reach the same end state and report when it gets there.

The panel's state is two flags, panelIsOn and panelIsRed, and the job of this class is to keep the light, particle alpha, off overlay, panel tag, buffer zone tag, collider mask and effectors in step with them. Today that work is spread over four methods, becomeRed, becomeBlue, turnPanelOff and turnPanelOn, plus the fadePanel coroutine. Each writes its own slice of the state, and the slices do not agree.

The clearest gap is onPanelToggleFinish. It is declared under the Events header and serialized, so designers can wire listeners to it, but nothing here ever calls Invoke on it. Callers switch panels through togglePanelOnOff and turnPanelOn(false), for example a push wall toggling two panels and a hub door switching one on, and none of them can learn when the panel has actually finished switching.

The second gap is the panel tag. becomeRed writes "Metallic Red" and becomeBlue writes "Metallic Blue" whatever panelIsOn says. turnPanelOff clears the tag to "Untagged" and turns the effectors off, so a switched-off red panel that then gets togglePanelColour ends up tagged "Metallic Blue" while toggleEffectors(false) is still in force. Anything that looks for metallic tags treats a dead panel as live. turnPanelOn already derives the tag from panelIsRed, so the logic is half there; it just is not the only place the tag is written.

Third, the two ways of switching off disagree on the overlay size. The editor path sets offSize to panelWidth, OnValidate does the same for an off panel, and the doc comment on offSize says "the panel width when fully off", but fadePanel aims for panelSprite.size.x. The settings script probably keeps the sprite at that width, but there is no reason to have two sources, and panelWidth is the one the rest of the class and its own comments trust. I will make the fade target panelWidth. panelSprite stays as a field; other code may set it.

Fourth, fadePanel only ever writes values inside its while loop. If fadeDuration is 0 the loop never runs, and a play-mode switch-off leaves myLight.intensity at 1, fadeColour at 1 and offSize at 0 while the tag is already "Untagged" and the effectors are off: the panel looks fully on but does nothing. The comment on the loop argues that Mathf.Lerp clamps the last step onto the target, which is true when the loop runs at least once, but not in that case.

Fifth, the instant path does not touch the running fade. Only the play branches stop fading. If turnPanelOff starts a fade and turnPanelOn(true) is then called during play, the instant branch writes intensity 1 and offSize 0, and the still-running coroutine drags them back toward 0 and the sprite's width over the rest of its duration.

All five come from the same root: there is no single routine that says what a given pair of flags should look like. So I am going to give the class one writer for the tag, one writer for polarity, one writer for the instant on/off end state, and one place where a switch finishes. I considered only patching each symptom in place, for instance adding an "if (panelIsOn)" guard to the tag line in both becomeRed and becomeBlue and an Invoke call at two spots, but that keeps four copies of the same decisions and the next change would drift them apart again.

For polarity, becomeRed and becomeBlue shrink to setting panelIsRed and calling a shared method. That method refetches components as before, calls myColour.setColours(panelIsRed), which matches the true/false the two methods pass today, picks the buffer zone tag, collider mask and dust material by panelIsRed with the same red-uses-minus and blue-poles pairing, and ends by writing the panel tag through the shared tag method. The tag method writes "Untagged" when panelIsOn is false and otherwise the metallic tag for the colour. turnPanelOff and turnPanelOn use it too, and OnValidate calls it so that a scene saved with an off panel that was given a polarity tag earlier is corrected when it loads.

For on/off, both turn methods now start by setting the flag and stopping any running fade, clearing fading so it does not point at a dead coroutine. The editor branch calls a shared instant routine that refetches components and writes intensity, fadeColour and offSize as 1, 1, 0 for on or 0, 0, panelWidth for off, applies the overlay scale, and sets playOnAwake on the hum to the on flag, exactly the values the two editor branches write today. The play branch keeps its sounds; turnPanelOff still disconnects all magnets at once. After that both methods write the tag and the effectors, and only then finish the switch: an instant switch raises onPanelToggleFinish straight away, a play switch starts fadePanel. Starting the fade last matters because with a zero duration the coroutine runs to completion inside StartCoroutine, and listeners to the event should already see the final tag and effectors.

fadePanel keeps its loop and its lerp comment, but after the loop it writes the targets exactly, clears fading, keeps the second disconnectAllMagnets for the off direction, and raises onPanelToggleFinish. When a later switch interrupts a fade, StopCoroutine means the earlier fade never reaches that point, so the event fires once, for the switch that actually completes, and the end-of-fade disconnect does not run after a panel has been switched back on, which is the same as today.

Two examples. Take a red panel that is off, and in play mode call togglePanelColour. Today becomeBlue leaves the tag as "Metallic Blue" with effectors off. With the new lines the tag stays "Untagged", the buffer zone becomes "Blue Buffer Zone" with the red pole mask, and a later turnPanelOn(false) sets "Metallic Blue" and enables the effectors. Second, take panelWidth 3 and fadeDuration 0, and call turnPanelOff(false). Today intensity, fadeColour and offSize stay at 1, 1 and 0. With the new lines they end at 0, 0 and 3 in the same call, and onPanelToggleFinish fires once.

A few edge cases. Calling turnPanelOn on a panel that is already on, as a hub door might, still plays the sounds and runs a fade from 1 to 1, and now also raises the event after fadeDuration; that is consistent with "the switch has finished". The editor path raises the event too; listeners marked runtime-only do not run in edit mode, so in practice only editor-and-runtime listeners notice. In the off play path the first disconnectAllMagnets now runs before the fade starts rather than just after, within the same call, which does not change what either step does.

The header comment at the top of the file and the comment on fading describe the fade as the only writer and the stop as only a guard between fades; both need updating to mention the exact end values, the event, and that an instant switch also stops a running fade. Callers keep every public name and signature: togglePanelColour, togglePanelOnOff, setPanelHeight, turnPanelOn and turnPanelOff behave as before apart from the tag fix, the overlay width source, the exact end values and the event.

A test should pin down that after turning a panel off and toggling its colour the tag is "Untagged" and becomes the new metallic tag on switching on, that an instant switch in play mode is not undone by a fade started just before it, that offSize ends at panelWidth after a play-mode switch-off, and that onPanelToggleFinish fires exactly once per completed switch, including when fadeDuration is 0.

@@ -4,8 +4,11 @@
  * flags. Every state change first refetches child components through GetComponents, so the
  * context-menu and OnValidate paths also work in the editor before Start has run. Switching on or
  * off in play mode runs the fadePanel coroutine, which only changes fadeColour, offSize and the
- * light intensity. Update then pushes fadeColour into both particle gradients and offSize into the
- * off overlay every frame. The field's reach is set by writing the light's falloff offset, which
+ * light intensity until it ends on the exact target values and raises onPanelToggleFinish; an
+ * instant switch writes those values at once and raises the event straight away. Update then
+ * pushes fadeColour into both particle gradients and offSize into the off overlay every frame. The
+ * panel tag is written in one place from both flags, so an off panel stays untagged whatever its
+ * colour. The field's reach is set by writing the light's falloff offset, which
  * PanelSettings reads back to size the colliders.
  */
 using System.Collections;
@@ -36,6 +39,10 @@
     /// </summary>
     [SerializeField] private Transform theObject;
 
+    /// <summary>
+    /// Raised once an on/off switch has reached its end state: straight away for an instant switch,
+    /// when the fade ends in play mode. A switch interrupted by another raises nothing itself.
+    /// </summary>
     [Header("Events")]
     [SerializeField] public UnityEvent onPanelToggleFinish = new UnityEvent();
 
@@ -79,8 +86,8 @@
     [HideInInspector] public ParticleSystem.ColorOverLifetimeModule col2;
 
     /// <summary>
-    /// Running fade, kept so a new toggle can stop it before it and a second fade both write
-    /// fadeColour and offSize.
+    /// Running fade, kept so any new switch, instant or faded, can stop it before it overwrites
+    /// fadeColour, offSize and the light intensity. Cleared when the fade finishes or is stopped.
     /// </summary>
     private Coroutine fading;
 
@@ -134,26 +141,60 @@
     private void becomeRed()
     {
         panelIsRed = true;
-        GetComponents();
-        myColour.setColours(true);
-        panelObject.tag = "Metallic Red";
-        myFieldManager.changeTheTag("Red Buffer Zone");
-        myFieldManager.changeTheColliderMask(bluePoles);
-        // Red panels use the minus material and a field mask of blue poles; becomeBlue mirrors all
-        // three choices.
-        myDustParticles.GetComponent<ParticleSystemRenderer>().material = minusMaterial;
+        applyPolarity();
     }
 
     [ContextMenu("becomeBlue")]
     private void becomeBlue()
     {
         panelIsRed = false;
+        applyPolarity();
+    }
+
+    /// <summary>
+    /// Brings colours, buffer zone tag, collider mask and dust material in line with panelIsRed.
+    /// The panel tag follows both flags, so an off panel stays untagged when its polarity changes.
+    /// </summary>
+    private void applyPolarity()
+    {
         GetComponents();
-        myColour.setColours(false);
-        panelObject.tag = "Metallic Blue";
-        myFieldManager.changeTheTag("Blue Buffer Zone");
-        myFieldManager.changeTheColliderMask(redPoles);
-        myDustParticles.GetComponent<ParticleSystemRenderer>().material = plusMaterial;
+        myColour.setColours(panelIsRed);
+
+        // Red panels use the minus material and a field mask of blue poles; blue panels mirror all
+        // three choices.
+        if (panelIsRed == true)
+        {
+            myFieldManager.changeTheTag("Red Buffer Zone");
+            myFieldManager.changeTheColliderMask(bluePoles);
+            myDustParticles.GetComponent<ParticleSystemRenderer>().material = minusMaterial;
+        }
+        else
+        {
+            myFieldManager.changeTheTag("Blue Buffer Zone");
+            myFieldManager.changeTheColliderMask(redPoles);
+            myDustParticles.GetComponent<ParticleSystemRenderer>().material = plusMaterial;
+        }
+
+        applyPanelTag();
+    }
+
+    /// <summary>
+    /// The single place the panel tag is written: "Untagged" while off, otherwise the polarity tag.
+    /// </summary>
+    private void applyPanelTag()
+    {
+        if (panelIsOn == false)
+        {
+            panelObject.tag = "Untagged";
+        }
+        else if (panelIsRed == true)
+        {
+            panelObject.tag = "Metallic Red";
+        }
+        else
+        {
+            panelObject.tag = "Metallic Blue";
+        }
     }
 
     public void togglePanelOnOff()
@@ -196,32 +237,27 @@
     public void turnPanelOff(bool gameIsNotPlaying)
     {
         panelIsOn = false;
+        // Stops an unfinished fade in either direction, so it cannot overwrite the state written
+        // below; a new fade starts from the current intensity, colour and size.
+        stopFade();
 
         // In the editor the final off state is written directly and the hum is kept from starting
         // when the scene loads.
         if (gameIsNotPlaying == true)
         {
-            GetComponents();
-            myLight.intensity = 0f;
-            fadeColour = 0f;
-            offSize = panelWidth;
-            offPanel.localScale = new Vector2(offSize, offPanel.localScale.y);
-            sfx_humSound.playOnAwake = false;
+            applyOnOffInstantly();
         }
         else
         {
             sfx_offSound.Play();
             sfx_humSound.Stop();
-            // Stops an unfinished fade so the new one starts from the current intensity, colour
-            // and size.
-            if (fading != null) { StopCoroutine(fading); }
-            fading = StartCoroutine(fadePanel(true));
             myConnectionData.disconnectAllMagnets();
         }
-        // Clearing the tag removes the polarity tag while the panel is off; turnPanelOn restores
-        // it from panelIsRed.
-        panelObject.tag = "Untagged";
+        // Clears the polarity tag while the panel is off; turnPanelOn restores it from panelIsRed.
+        applyPanelTag();
         myFieldManager.toggleEffectors(false);
+
+        finishToggle(gameIsNotPlaying);
     }
 
     [ContextMenu("turnOn")]
@@ -233,35 +269,63 @@
     public void turnPanelOn(bool gameIsNotPlaying)
     {
         panelIsOn = true;
+        stopFade();
 
         if (gameIsNotPlaying == true)
         {
-            GetComponents();
-            myLight.intensity = 1f;
-            fadeColour = 1f;
-            // Lets the hum start on load in a scene saved with the panel on.
-            sfx_humSound.playOnAwake = true;
-            offSize = 0f;
-            offPanel.localScale = new Vector2(offSize, offPanel.localScale.y);
+            // Also lets the hum start on load in a scene saved with the panel on.
+            applyOnOffInstantly();
         }
         else
         {
             sfx_onSound.Play();
             sfx_humSound.Play();
-            if (fading != null) { StopCoroutine(fading); }
-            fading = StartCoroutine(fadePanel(false));
-        }
-
-        if (panelIsRed == true)
-        {
-            panelObject.tag = "Metallic Red";
-        }
-        else
-        {
-            panelObject.tag = "Metallic Blue";
-        }
-
+        }
+
+        applyPanelTag();
         myFieldManager.toggleEffectors(true);
+
+        finishToggle(gameIsNotPlaying);
+    }
+
+    /// <summary>
+    /// Writes the end state of panelIsOn at once: light, particle alpha, off overlay and whether the
+    /// hum starts on load. An off panel is covered by an overlay as wide as panelWidth.
+    /// </summary>
+    private void applyOnOffInstantly()
+    {
+        GetComponents();
+        myLight.intensity = panelIsOn ? 1f : 0f;
+        fadeColour = panelIsOn ? 1f : 0f;
+        offSize = panelIsOn ? 0f : panelWidth;
+        offPanel.localScale = new Vector2(offSize, offPanel.localScale.y);
+        sfx_humSound.playOnAwake = panelIsOn;
+    }
+
+    /// <summary>
+    /// Ends an on/off switch once tag and effectors are set: an instant switch reports at once, a
+    /// play mode switch starts the fade, which reports when it reaches its end state. The fade is
+    /// started last so that even a zero-length fade reports after tag and effectors are in place.
+    /// </summary>
+    private void finishToggle(bool gameIsNotPlaying)
+    {
+        if (gameIsNotPlaying == true)
+        {
+            onPanelToggleFinish.Invoke();
+        }
+        else
+        {
+            fading = StartCoroutine(fadePanel(panelIsOn == false));
+        }
+    }
+
+    private void stopFade()
+    {
+        if (fading != null)
+        {
+            StopCoroutine(fading);
+            fading = null;
+        }
     }
 
     void Update()
@@ -299,6 +363,9 @@
             offPanel.localScale = new Vector2(offSize, offPanel.localScale.y);
         }
 
+        // Corrects a scene saved with an off panel that still carries a polarity tag.
+        applyPanelTag();
+
         // Each object's instance ID differs, so each panel gets its own sorting order.
         id = gameObject.GetInstanceID();
 
@@ -328,8 +395,9 @@
 
         if (fadingOff == true)
         {
-            // Off overlay grows to the sprite's width; the light and particle alpha go to 0.
-            targetSize = panelSprite.size.x;
+            // Off overlay grows to panelWidth, the same size an instant switch-off writes; the light
+            // and particle alpha go to 0.
+            targetSize = panelWidth;
             targetIntensity = 0f;
         }
 
@@ -346,12 +414,23 @@
             yield return null;
         }
 
+        // Written once more so the end state is exact even when fadeDuration is 0 and the loop
+        // never runs.
+        fadeColour = targetIntensity;
+        myLight.intensity = targetIntensity;
+        offSize = targetSize;
+        fading = null;
+
         if (fadingOff == true)
         {
             // Magnets are released once more after the fade ends, besides the call made when the
             // fade starts.
             myConnectionData.disconnectAllMagnets();
         }
+
+        // A fade stopped by a later switch never gets here, so only the switch that completes
+        // reports.
+        onPanelToggleFinish.Invoke();
     }
 
 }
